When a driver, VPN or network tool joins several UDP datagrams into one buffer, encrypted Photon packets in it are not separated. A buffer that begins with an encrypted packet goes to the socket whole. If a later packet is encrypted or otherwise cannot be measured, it is delivered glued to everything behind it.

Such packets should reach the socket one at a time too, so encrypted sessions survive coalescing. Anything that could still be one genuine datagram must stay untouched, and where no sensible boundary can be established, today's delivery should remain.

The splitter depends entirely on Measure, which works out a packet's length by walking its commands. When the flags byte equals Encrypted, Measure returns -1, because the command count and lengths cannot be read. That is the right answer for a single packet taken alone. The trouble is what Handle makes of it.

There are two outcomes. If the first packet is encrypted, inFirst is -1 and the whole buffer goes to HandleReceivedDatagram as it came. If the first packet is plain and a later one is encrypted, the loop sets one to length minus offset, so that packet and everything behind it go on as one piece. In both cases the socket receives several datagrams presented as one, which is the very situation this class is there to prevent.

I can't obtain the missing length from the encrypted packet itself, and I don't want to try: the contents are opaque here and should stay so. What I can use is the shape of the buffer. Receive coalescing, as network stacks do it, joins datagrams of the same size, and only the last may be shorter. So one known size tells me where the others begin.

For an unreadable packet behind readable ones, that size is already at hand: it is the length of the first packet. I keep it in a local called even. Each time a measured packet turns out to have a different length, I set even to zero, because the equal-size assumption has then been disproved for this buffer. From there on an unmeasurable rest goes out as one piece, as it does now.

I also don't want to cut on size alone. Before cutting, I check that a packet can really start at the current offset and at every further step: at least Head bytes must remain there, and the first two bytes must equal those at the start of the buffer. The comment beside Head gives the peer id as the first field, and packets sent to one client in one burst probably share it. If they don't, the check fails and the present delivery stands, so a wrong assumption costs nothing.

A buffer that starts encrypted is harder, since no size is known at all. Here I look for the smallest distance at which the start of the first packet comes back at every multiple. I compare three bytes, peer id and flags, so every piece must be marked encrypted too. Smallest matters: if 600 is the true size, 1200 may match as well, and choosing it would leave pairs glued together.

The danger in such a search is cutting a healthy single packet whose encrypted bytes happen to repeat the header. The MTU removes that risk for ordinary traffic. The receive buffer is sized from the MTU before Grow enlarges it, so a single datagram is not expected to exceed it. I therefore search only when the buffer is longer than the MTU, and never try a size above it. Short encrypted packets whose total stays within the MTU still pass unsplit; that is a deliberate limit, because there I cannot tell one datagram from two.

The MTU has to reach Handle somehow. Reading it from the socket there would depend on how accessible the property is, and Transpiler already passes the value through Grow. So Grow simply records it. Both calls sit inside the rewritten receive loop, so they run on the same thread, and a ThreadStatic field next to _part fits: two sockets with different MTUs do not disturb each other. On a thread where Grow has not run, the field is 0 and the search declines.

Take an MTU of 1200 and 2500 bytes made of encrypted packets of 1200, 1200 and 100. Under the present lines Measure gives -1 and the socket gets one call with 2500. Under the new lines the search tries sizes from 12 upwards and, barring a chance repetition, settles on 1200: the start recurs at 1200 and 2400, and the last 100 bytes are enough for a header. The socket then gets three calls, with 1200, 1200 and 100.

Now take a plain packet of 1000, then encrypted ones of 1000 and 400. At present the first goes out properly, and the remaining 1400 follow as one piece. With the new lines, even is 1000. At offset 1000 the check passes for offsets 1000 and 2000, so 1000 bytes go out. At offset 2000 the smaller of 1000 and the 400 left is taken, and the buffer ends exactly at length.

The same rule applies to a later packet that is plain but damaged, so that its command lengths don't add up. I see no reason to exclude it: cutting at the known size confines the damage to its own piece instead of dragging the following packets along. A damaged plain packet at the very front is different. It carries no encrypted flag, so the search refuses it and the buffer goes on untouched.

The cost is small. The search runs at most once per buffer, only for encrypted buffers longer than the MTU, and most candidate sizes fail on the first bytes compared. Measured packets take the same path as before, with one extra comparison of their length against even. Every piece is still copied into _part and passed with reused set to true.

A few comments need to follow. The one in Measure says that the encrypted flag means the buffer is never split, which stops being true. The summary of Handle should say which buffers pass unchanged, and the class summary should explain where the size of an unreadable packet comes from, since the equal-size rule is the assumption everything here rests on.

Tests should pin down both examples by the lengths handed to the socket. Beyond those, an encrypted buffer of exactly the MTU must arrive as one call even if its start repeats inside it. An encrypted buffer over the MTU with no repetition must also arrive whole. Finally, plain packets of 1000 and 500 followed by an encrypted rest must give 1000, 500 and then the rest in one piece, because the sizes already disagree.

@@ -16,6 +16,11 @@
     /// Photon packet is split into its packets before it is handled. A packet's
     /// length is its 12-byte header plus the lengths of its commands (each with a
     /// 12-byte header), plus 4 bytes when it carries a CRC.
+    ///
+    /// An encrypted packet does not show its length. Coalescing joins datagrams of
+    /// one size, of which only the last may be shorter, so such a packet is cut at
+    /// the size of the others. When the buffer starts encrypted, that size is the
+    /// smallest distance at which the start of the first packet keeps coming back.
     /// </summary>
     [HarmonyPatch(typeof(SocketUdp), "ReceiveLoop")]
     internal static class FinalAscentUdpSplit
@@ -29,8 +34,15 @@
         private const byte Encrypted = 1;
         private const byte Crc = 204;
 
+        // How many bytes at the start of a piece must equal the start of the buffer.
+        private const int SamePeer = 2;       // peer id
+        private const int SameKind = 3;       // peer id, flags
+
         private static int _told;
         [ThreadStatic] private static byte[] _part;
+        // The MTU read by the receive loop on this thread, 0 before that. A single datagram is
+        // not longer.
+        [ThreadStatic] private static int _mtu;
 
         /// <summary>
         /// Rewrites the receive loop: the buffer size read from MTU is grown, and
@@ -56,7 +68,7 @@
                 }
                 yield return one;
                 // Only the first MTU read is grown; the value it leaves on the stack is passed
-                // through Grow before it is used.
+                // through Grow before it is used, and Grow notes the ungrown value for Handle.
                 if (mtu != null && one.Calls(mtu) && grown == 0)
                 {
                     yield return new CodeInstruction(OpCodes.Call, grow);
@@ -72,23 +84,28 @@
 
         /// <summary>
         /// The receive buffer is sized from the MTU; grown so that a coalesced
-        /// buffer arrives whole.
+        /// buffer arrives whole. The MTU itself is kept for this thread: a buffer
+        /// longer than it must hold several datagrams.
         /// </summary>
         private static int Grow(int mtu)
         {
+            _mtu = mtu;
             // Example: an MTU of 1200 gives 65536; a larger MTU is kept.
             return Math.Max(mtu, Room);
         }
 
         /// <summary>
         /// Hands every packet of the buffer to the socket one by one. A buffer
-        /// holding a single packet passes unchanged.
+        /// holding a single packet passes unchanged, and so does one that starts
+        /// encrypted and is no longer than the MTU.
         /// </summary>
         internal static void Handle(IPhotonSocket socket, byte[] data, int length, bool reused)
         {
             int inFirst = Measure(data, 0, length);
-            // A length that cannot be measured, or a first packet that fills or overruns the
-            // buffer, is handed on untouched, exactly as without the patch.
+            // An encrypted first packet may still give its size away by what follows it.
+            if (inFirst <= 0) inFirst = Opaque(data, length);
+            // A length that cannot be found either way, or a first packet that fills or overruns
+            // the buffer, is handed on untouched, exactly as without the patch.
             if (inFirst <= 0 || inFirst >= length)
             {
                 socket.HandleReceivedDatagram(data, length, reused);
@@ -103,12 +120,24 @@
             // Room bytes always fit, since a piece is never longer than the buffer it came from.
             if (_part == null) _part = new byte[Room];
             int offset = 0;
+            // The size all packets so far have in common, 0 once one of them differs.
+            int even = inFirst;
             while (offset < length)
             {
                 int one = Measure(data, offset, length);
-                // When the rest cannot be measured, the whole remainder goes on as one piece, so
-                // the loop always advances and ends at length.
-                if (one <= 0) one = length - offset;
+                if (one <= 0)
+                {
+                    // A packet that cannot be measured is cut at the common size if the rest of
+                    // the buffer agrees with it. Otherwise the whole remainder goes on as one
+                    // piece, so the loop always advances and ends at length.
+                    one = length - offset;
+                    if (even > 0 && Repeats(data, offset, length, even, SamePeer))
+                        one = Math.Min(even, one);
+                }
+                else if (one != even)
+                {
+                    even = 0;
+                }
                 Buffer.BlockCopy(data, offset, _part, 0, one);
                 // Passes reused as true because _part is overwritten by the next piece.
                 socket.HandleReceivedDatagram(_part, one, true);
@@ -117,6 +146,23 @@
         }
 
         /// <summary>
+        /// How long the first packet of a buffer that starts encrypted is, or -1 if
+        /// that cannot be said. Packets of one size lie behind each other, so the
+        /// start of the first comes back at every multiple of that size.
+        /// </summary>
+        private static int Opaque(byte[] data, int length)
+        {
+            int mtu = _mtu;
+            // A buffer within the MTU can be a single datagram and is never guessed at; with no
+            // MTU noted, none is.
+            if (mtu < Head || length <= mtu || data[2] != Encrypted) return -1;
+            // Multiples of the right size can match as well, so the smallest match is taken.
+            for (int size = Head; size <= mtu; size++)
+                if (Repeats(data, size, length, size, SameKind)) return size;
+            return -1;
+        }
+
+        /// <summary>
         /// How long the packet starting at <paramref name="start"/> is, or -1 if that
         /// cannot be said.
         /// </summary>
@@ -125,8 +171,8 @@
             // Fewer than 12 bytes cannot hold a packet header.
             if (end - start < Head) return -1;
             byte flags = data[start + 2];
-            // With this flag the command count and lengths cannot be read, so the buffer is never
-            // split.
+            // With this flag the command count and lengths cannot be read; the size can then only
+            // come from the other packets of the buffer.
             if (flags == Encrypted) return -1;              // everything after it is opaque
             int count = data[start + 3];
             // A CRC packet carries 4 extra bytes after the header before its first command.
@@ -144,5 +190,22 @@
             }
             return at - start;
         }
+
+        /// <summary>
+        /// Whether a packet can start at <paramref name="from"/> and at every
+        /// <paramref name="size"/> bytes after it: a header fits there, and its first
+        /// <paramref name="same"/> bytes are those at the start of the buffer.
+        /// </summary>
+        private static bool Repeats(byte[] data, int from, int length, int size, int same)
+        {
+            for (int at = from; at < length; at += size)
+            {
+                // A rest too short for a header means the buffer is not made of this size.
+                if (length - at < Head) return false;
+                for (int i = 0; i < same; i++)
+                    if (data[at + i] != data[i]) return false;
+            }
+            return true;
+        }
     }
 }
